Fixed-length string writes promise null-terminated output, but a string that fills or overflows its field goes out without a terminator. Callers need a way to request a guaranteed trailing null within the same field size, while existing writes keep producing the same bytes.

The comment in `Write(string str, int len)` says strings are truncated and null terminated, but the loop only delivers the first half of that. It shortens the string while its encoded byte count is greater than `len`, so a count equal to `len` is accepted and no byte is left for a null. Only a shorter string ends up followed by zeros. That matters for fields whose size is meant to include the terminator: one caller passes `MAX_NAME_LENGTH_W_NULL` as the length, and that name suggests exactly this.

I do not want to reserve the byte for everyone. The layout belongs to a protocol, and some fields may legitimately use all `len` bytes, so changing the limit unconditionally would drop the last character from packets that are correct today. Asking callers to pass `len - 1` does not work either, because the field itself would become one byte shorter and everything after it would shift. The choice therefore goes into a third parameter, `nullTerminate`, and the two-argument form passes `false`. The field size stays `len`, and only the truncation limit `max` changes.

Take "abcdefgh" with a `len` of 8, in an encoding that uses one byte per letter. Today the count is 8, the loop does not run, and all eight bytes are letters. With `nullTerminate` set, `max` is 7, so `j` drops from 8 to 7 and the last byte stays null. "abc" comes out the same in both modes, since its three bytes are under either limit. A `len` of 0 would make the limit negative, and even an empty string would then exceed it, so I clamp `max` at 0.

The old comment has to be corrected too, since it claims a terminator that the default does not guarantee. One reserved byte is enough only if the target encodings end strings with a single zero byte, which is probably so for the multibyte encodings used here. A test should pin down strings one byte below, exactly at and one byte above `len` in both modes, plus a string whose two-byte character straddles the reserved byte.

@@ -138,18 +138,30 @@
 		/// <param name="len">the fixed length buffer</param>
 		internal void Write(string str, int len)
 		{
+			Write(str,len,false);
+		}
+
+		/// <summary>
+		/// write a fixed length string, optionally keeping the last byte of the buffer for a null
+		/// </summary>
+		/// <param name="str">the string</param>
+		/// <param name="len">the fixed length buffer, including the null if there is one</param>
+		/// <param name="nullTerminate">whether or not to truncate early so that a null always follows the string</param>
+		internal void Write(string str, int len, bool nullTerminate)
+		{
 			#region Build Output String Data 
 
-			// strings are truncated if too long to fit in the destination,
-			// and are null terminated
+			// strings are truncated if too long to fit in the destination, unused bytes
+			// stay null, but a string may fill it completely unless nullTerminate is set
 			int j = str.Length;
 			int n;
+			int max = nullTerminate ? Math.Max(0,len-1) : len;
 			Encoding encoding = InSightEncoding.GetEncoding(mLanguage);
 
 			// we chop off the string if it does not fit
-			while((n = encoding.GetByteCount(str.ToCharArray(),0,j)) > len)
-			{
-				j -= Math.Max(1,(int)Math.Ceiling((n-len)/2.0));
+			while((n = encoding.GetByteCount(str.ToCharArray(),0,j)) > max)
+			{
+				j -= Math.Max(1,(int)Math.Ceiling((n-max)/2.0));
 			}
 
 			// allocate a buffer and write the string bytes into it
